The breathing exercise always runs exactly three sessions. The limit is hard-coded in the end-of-session check and again in the closing message. Therefore a shorter or longer routine needs a code change. The number of sessions should be settable per scene from the inspector. The default must stay at three, so existing scenes behave and read exactly as they do now. A zero or negative value must not leave the exercise unable to finish.

Right now, when the count falls to 0 in Counting, sessionCount is incremented and compared with `sessionCount == 3`. On a match, the state becomes FINISHED and FinishedScene loads. Otherwise the state goes to SESSION for the break. Finished then writes a literal "Completed 3 Sesison  - returning to main menu in 3 seconds". So the length of the exercise lives in two unrelated literals. Anyone who wants a one-session warm-up or a five-session routine has to edit both and keep them in step. The header comment also says "after the third", which ties the doc to the literal.

I want a public int field, sessionsToComplete, that defaults to 3, so the inspector exposes it like the other public fields on this component. Reading it through a small private helper that returns `Mathf.Max (1, sessionsToComplete)` keeps the clamp in one place. Both the session-end check and the closing message then agree on the value. I prefer reading it at the point of use over copying it in Awake. A script that adds the component and then sets fields, as the example program does for the texts and audio sources, would otherwise miss a later assignment.

The comparison becomes `>=` instead of `==`. With `==`, lowering the value below the current sessionCount partway through would skip the match and let sessions run forever. With `>=`, the next session boundary ends the exercise. The clamp matters mainly for the message. Without it, a value of 0 would still end after the first session under `>=`, but the text would claim "Completed 0 Sesison". The message keeps its exact wording, misspelling included, and only the number is spliced in. The default of 3 therefore produces the identical string. The two comments that say "the third" are reworded to match.

For a worked example, set sessionsToComplete to 5. Under the present lines, the third time the count reaches 0 FinishedScene loads, regardless of the field. Under the new lines, sessions one to four move to SESSION with "You have completed session N". The fifth loads FinishedScene, and Finished writes "Completed 5 Sesison  - returning to main menu in 3 seconds". With the field left at 3, the present and new lines behave the same: the third session finishes the exercise and the text is byte-for-byte what it was. With the field at 0 or -2, the helper yields 1. The first session finishes and the text reads "Completed 1 Sesison ...".

A test should pin down three things. With the default, the third session still loads FinishedScene while the first two still show the session message. With the field set to 1, the first session ends the exercise with no SESSION break. With the field set to 0, the exercise ends after one session, not never. The session break text and the 3-second interval are untouched, so the existing assertions on "You have completed session " should keep holding.

@@ -3,8 +3,9 @@
  * INTRO to READY, and after a 3-second Invoke to START. While counting, every half breath period
  * the screen and audio alternate between a "Breath in" and a "Breath out" prompt, and the number
  * shown climbs from 1 to 9 and falls back to 0. Each time the count reaches 0 a session ends;
- * after the third, FinishedScene is loaded, otherwise a 3-second SESSION interval resets the
- * counters. Pause freezes the DOTween animations until the READY countdown restarts them.
+ * after sessionsToComplete of them (three by default), FinishedScene is loaded, otherwise a
+ * 3-second SESSION interval resets the counters. Pause freezes the DOTween animations until the
+ * READY countdown restarts them.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -86,6 +87,21 @@
 	bool onlyGoingDown;
 
 	public bool overrideSettings;
+
+	/// <summary>
+	/// Number of sessions in the whole exercise. FinishedScene is loaded once this many sessions
+	/// have ended; the default of 3 keeps the three-session exercise.
+	/// </summary>
+	public int sessionsToComplete = 3;
+
+	/// <summary>
+	/// sessionsToComplete clamped to at least 1, so a zero or negative value still ends the
+	/// exercise after the first session and the closing message never reports 0 sessions.
+	/// </summary>
+	int SessionsToComplete()
+	{
+		return Mathf.Max (1, sessionsToComplete);
+	}
 
 
 	// Use this for initialization
@@ -240,7 +256,9 @@
 			// once per session.
 			if (countNumber <= 0) {
 				sessionCount++;
-				if (sessionCount == 3) {
+				// Uses >= so that lowering sessionsToComplete mid-exercise still ends it at the next
+				// session boundary.
+				if (sessionCount >= SessionsToComplete ()) {
 					state = STATE.FINISHED;
 					SceneManager.LoadScene ("FinishedScene");
 				} else {
@@ -389,10 +407,10 @@
 	}
 	public void Finished()
 	{
-		// Only updates the message; FinishedScene was already loaded when the third session ended
+		// Only updates the message; FinishedScene was already loaded when the last session ended
 		// in Counting.
 		SessionText.GetComponent<Text> ().fontSize = 20;
-		SessionText.GetComponent<Text> ().text = "Completed 3 Sesison  - returning to main menu in 3 seconds";
+		SessionText.GetComponent<Text> ().text = "Completed " + SessionsToComplete () + " Sesison  - returning to main menu in 3 seconds";
 
 
 	}
